A deck entry turns its name red when the deck is missing or has fewer cards than the deck limit, but it never says how many cards the deck holds. Players have to open each red deck to learn whether it lacks one card or nearly all of them. Every red entry should show its card count against the limit after the name, with zero for a missing deck or card list. Complete decks keep their plain name, and saved names must stay free of the count. Please also tidy the refresh code so that the name label and race slots are no longer filled in by repeated code.

RefreshDeck already knows everything the player needs. At its end it compares DeckTemp.Deck.Count with CardSystem.DeckMaxNum and picks redColor or normalColor for DeckNameText. The count is used for that comparison and then dropped. A deck with 29 cards and a deck with 2 cards therefore look the same when DeckMaxNum is 30, apart from whatever the race numbers suggest.

The race numbers are no substitute for the total. The two-race branch shows Race1Num and Race2Num separately, the one-race branch shows only Race1Num, and the last branch hides both icons. Nothing in those branches promises that the race numbers add up to Deck.Count, and none of them shows the limit. The total has to come from the list itself.

The present layout makes the count awkward to add. DeckNameText.text is assigned in each of the three name branches, which all run before the deck is recalculated and before its count is compared with the limit. The colour is assigned later, once in the branch for a null list and once in the final comparison. If I appended the count at the end, I would be patching a label that another part of the method had already written, and I would have to do it in two places.

So I separate choosing the name from displaying it. The three name branches set DeckName and leave the label alone, and a small method, ShowDeckName, writes the text and the colour together. It takes the card count and a flag that says whether the deck is short. Because the same flag decides both the suffix and the colour, a red name always has a count and a name in the normal colour never has one.

DeckName is a good place for the plain name, but today it is set only when the name is kept as it is. With the default name or the 新手卡组 label it keeps its previous value, which could belong to an earlier refresh. I set it in all three branches, and the comment that describes the old limitation goes away. The localized text is then looked up once per branch and reused for both DeckName and DeckTemp.名称. I expect LanguageTool.GetTextByKey to be a plain lookup, so one call instead of two should make no difference.

The count must not leak into the deck's own data. DeckTemp.名称 belongs to the deck object and is probably saved with it, so it receives only the plain localized text, as it does now. DeckName is always taken from the localized text or from DeckTemp.名称, never from the label. Refreshing the same short deck twice therefore gives one suffix and not two.

I considered a separate Text field for the count. That would keep DeckNameText plain, but a new public field has to be wired up in the prefab, and until someone does that the entry would show nothing new. Adding the count to the existing label works straight away. The cost is that a long name becomes longer, so the width of the label should be checked in the scene with the longest name the game allows. Any code that reads DeckNameText.text to get a deck's name would also see the suffix, and that still has to be checked.

The missing-deck case needs its own decision. When DeckTemp or its list is null, the name is red today without any comparison with DeckMaxNum. I keep that unconditional by passing a count of 0 and true for the flag. The case of a null list has another reason to show zero: the method replaces it with an empty list, so the next refresh takes the normal path with a count of 0. Both refreshes should show the same text, and with a positive limit they do.

Take a deck named "Fire" with 20 cards and a DeckMaxNum of 30. Under the present lines the label reads "Fire" in redColor. Under the new lines DeckName is "Fire", the comparison 20 < 30 is true, and the label reads "Fire (20/30)" in redColor. If the deck later reaches 30 cards and is refreshed, 30 < 30 is false, so the label goes back to "Fire" in normalColor. Both branches of ShowDeckName assign the text, so the old suffix cannot stay behind.

For a null DeckTemp, the present lines show the localized text for 未命名卡组 in red and hide both icons. The new lines show the same text followed by " (0/30)" with the same limit, still in red and still without icons. The format string holds only the name, two numbers and punctuation, so no new localized text is needed. The name is passed as an argument to string.Format, so braces in a name that a player typed are harmless.

The race part has the same kind of repetition. The sprite path, the number text and the activation of the icon are written out three times, and hiding both icons is written out twice. I move the first group into ShowRace and the second into HideRaces. The conditions on 种族2 and 种族1 stay as they are, including the rule that a single race uses the Race2 slot with Race1Num.

ShowRace takes the race and the number as strings, and the call sites build them with the + "" idiom that the number labels already use. The values go into a path and a label, so text is all the helper needs. The resulting path is still "UI/Common/btn_race_img", then the race, then "_L". I don't fold the three race branches into a single computed layout, because the one-race rule is easier to read when it is stated directly.

One order does change: the label is now written after DeckTools.重算套牌 has run, whereas today the name is written before it. That is intended, because the displayed count should be the same one that decides the colour. The signature of RefreshDeck stays the same, so CardControl's call dk.RefreshDeck(i, pd) compiles and works as before. An entry never shows a half-finished label to the player, since all of this happens within one call.

A test should pin down the boundary and the repeat case. With a limit of 30, a deck of 29 cards shows "(29/30)" in red and a deck of 30 shows only its name in the normal colour. Refreshing a short deck twice leaves a single suffix, and DeckTemp.名称 never contains the count. A null deck and a null list each show a zero count with both icons hidden, and the null list is an empty list afterwards. For races, one case with two races and one with a single race should confirm which slot receives which number.

@@ -1,8 +1,9 @@
 /*
  * Draws one saved deck as a list entry that slides in from x -500 to 0 over 0.3 seconds when
  * created; getTween exposes that tween. RefreshDeck fills in the name, the race icons and counts,
- * and colours the name red when the deck is missing or short of CardSystem.DeckMaxNum. Its info
- * button opens the deck in CardControl by DeckIndex.
+ * and colours the name red when the deck is missing or short of CardSystem.DeckMaxNum. A red name
+ * is followed by the card count and that limit. Its info button opens the deck in CardControl by
+ * DeckIndex.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -30,6 +31,9 @@
     private Tween tween;
     private Color32 normalColor = new Color32(49, 28, 7, 255);
     private Color32 redColor = new Color32(146, 38, 38, 255);
+
+    // Label of a missing or short deck: plain name, cards held, cards needed.
+    private const string ShortDeckFormat = "{0} ({1}/{2})";
 
     public long GroupID;
 
@@ -66,31 +70,28 @@
         // a different localized label.
         if (DeckTemp == null || DeckTemp.名称 == null || string.IsNullOrEmpty(DeckTemp.名称.Trim()))
         {
-            if (DeckTemp != null) DeckTemp.名称 = LanguageTool.GetTextByKey("未命名卡组");
-            DeckNameText.text = LanguageTool.GetTextByKey("未命名卡组");
+            DeckName = LanguageTool.GetTextByKey("未命名卡组");
+            if (DeckTemp != null) DeckTemp.名称 = DeckName;
         }
         else if (DeckTemp.名称.Equals("lQW6W8bLwjFNLng"))
         {
-            DeckTemp.名称 = LanguageTool.GetTextByKey("新手卡组");
-            DeckNameText.text = LanguageTool.GetTextByKey("新手卡组");
+            DeckName = LanguageTool.GetTextByKey("新手卡组");
+            DeckTemp.名称 = DeckName;
         }
         else
         {
-            DeckNameText.text = DeckTemp.名称;
-            // DeckName is set only for names kept as they are.
             DeckName = DeckTemp.名称;
         }
 
         DeckIndex = index;
         GroupID = DeckTemp != null ? DeckTemp.GroupId : 0;
 
-        // A null deck list shows a red name with no race icons. An empty list is put in its place,
-        // so later readers get a non-null Deck.
+        // A null deck list shows a red name with a count of 0 and no race icons. An empty list is
+        // put in its place, so later readers get a non-null Deck.
         if (DeckTemp == null || DeckTemp.Deck == null)
         {
-            Race2Icon.gameObject.SetActive(false);
-            Race1Icon.gameObject.SetActive(false);
-            DeckNameText.color = redColor;
+            HideRaces();
+            ShowDeckName(0, true);
 
             if (DeckTemp != null && DeckTemp.Deck == null)
             {
@@ -105,35 +106,50 @@
         // slot with Race1Num. A negative 种族1 hides both icons.
         if (DeckTemp.种族2 > 0)
         {
-            Race2Icon.sprite = CustomResources.GetSpriteByName("UI/Common/btn_race_img" + DeckTemp.种族2 + "_L");
-            Race2NumText.text = DeckTemp.Race2Num + "";
-            Race2Icon.gameObject.SetActive(true);
-
-            Race1Icon.sprite = CustomResources.GetSpriteByName("UI/Common/btn_race_img" + DeckTemp.种族1 + "_L");
-            Race1NumText.text = DeckTemp.Race1Num + "";
-            Race1Icon.gameObject.SetActive(true);
+            ShowRace(Race2Icon, Race2NumText, DeckTemp.种族2 + "", DeckTemp.Race2Num + "");
+            ShowRace(Race1Icon, Race1NumText, DeckTemp.种族1 + "", DeckTemp.Race1Num + "");
         }
         else if (DeckTemp.种族1 >= 0)
         {
-            Race2Icon.sprite = CustomResources.GetSpriteByName("UI/Common/btn_race_img" + DeckTemp.种族1 + "_L");
-            Race2NumText.text = DeckTemp.Race1Num + "";
-            Race2Icon.gameObject.SetActive(true);
+            ShowRace(Race2Icon, Race2NumText, DeckTemp.种族1 + "", DeckTemp.Race1Num + "");
             Race1Icon.gameObject.SetActive(false);
         }
         else
         {
-            Race2Icon.gameObject.SetActive(false);
-            Race1Icon.gameObject.SetActive(false);
+            HideRaces();
         }
 
-        // Example: 20 cards with a DeckMaxNum of 30 turns the name red.
-        if (DeckTemp.Deck.Count < CardSystem.DeckMaxNum)
+        // Example: 20 cards with a DeckMaxNum of 30 gives a red name followed by "(20/30)".
+        ShowDeckName(DeckTemp.Deck.Count, DeckTemp.Deck.Count < CardSystem.DeckMaxNum);
+    }
+
+    // Writes the name label and its colour together. The count goes only into the label, so
+    // DeckName and the saved name stay plain.
+    private void ShowDeckName(int cardCount, bool isShort)
+    {
+        if (isShort)
         {
+            DeckNameText.text = string.Format(ShortDeckFormat, DeckName, cardCount, CardSystem.DeckMaxNum);
             DeckNameText.color = redColor;
         }
         else
         {
+            DeckNameText.text = DeckName;
             DeckNameText.color = normalColor;
         }
     }
+
+    // Fills one race slot and makes it visible.
+    private void ShowRace(Image icon, Text numText, string race, string num)
+    {
+        icon.sprite = CustomResources.GetSpriteByName("UI/Common/btn_race_img" + race + "_L");
+        numText.text = num;
+        icon.gameObject.SetActive(true);
+    }
+
+    private void HideRaces()
+    {
+        Race2Icon.gameObject.SetActive(false);
+        Race1Icon.gameObject.SetActive(false);
+    }
 }
